When the straight bridge between two buildings would clip a neighbour and the route settles on other bays, the bays first aimed at stay open. The plan ends up with doorways and roof gaps that lead nowhere, and the climb that follows still starts from the abandoned entry bay. The search for other bays also never tries keeping the exit bay and moving only the entry, and it can take a far pair over a nearer one. Openings should appear only where the route really passes, and the nearest clear pair should be used, so players are not sent to false exits.

LayStep joins the previous tier, from, to the new one, cur, by aiming a bay on each face at the other building's footprint. Today it acts on that aim at once. On the entry side it calls cur.Open and adds a door before it knows whether a bridge can stand there. On the exit side it either adds a roof gap on from or opens the bay and adds a door. Only then does it look at st.BridgeIn and ask BridgeClear whether the straight line is free.

When the straight line clips something, the nested search looks for another pair of bays and, on success, opens those as well. Nothing takes back the first openings. So a moved bridge leaves a doorway at the old bay with no bridge behind it. The door records are wrong in the same way, because Doors holds the bay that was tried as well as the bay that was used.

An example makes it concrete. Say the exit bay is 2, the entry bay is 3, both ends are ordinary floors, and the pair one exit bay along is clear. Under the present lines from gets an opening and a door at bay 2, then another of each at bay 3, while the bridge leaves from bay 3 only. The entry bay has not moved, so cur gets its door at bay 3 recorded twice. Under the new lines from has one door, at bay 3, and cur has one door, at bay 3.

Roof exits have the same fault in a slightly different form. The gap at the first bay goes into from.RoofGaps before the bridge test, and the final bay goes in after the edge is made. With a moved bridge that is two gaps for one bridge. With a straight bridge it is the same gap added twice. After the change a roof exit adds exactly one gap, at the bay the bridge leaves from.

There is a quieter part to this. The search updates outEnd, inEnd, outBay and inBay, but not enterA. The climb then takes its starting coordinate from enterA, so after a moved entry it begins at the bay the bridge no longer reaches. An outside climb from there probably cuts the bay at its foot too, which would bring the abandoned opening straight back. Fixing the doors without fixing enterA would therefore be half a repair, so both coordinates have to follow the chosen bays.

The search has its own gap. dOut runs over 1, -1, 2 and -2 and never 0, so the exit bay always moves, even when shifting the entry by one would be enough. The order is also not by distance: exit +1 with entry +2 is the fourth pair tried, ahead of exit -1 with entry unmoved, which is the sixth. That matters here because a pair that is never tried can end in the note about no clear bays, with a clipping bridge laid anyway.

Take the same bays 2 and 3 again, and suppose the only clear pair is exit 2 with entry 4. The present search walks its 20 pairs, never meets that one, and leaves the clipping bridge with a note. The new search tries exit 3 and exit 1 with entry 3, then exit 2 with entry 4, and stops there on its third attempt. The bridge lands at bay 4, the door on cur is at bay 4 alone, and enterA becomes the centre of bay 4.

The remedy I prefer is to decide first and cut afterwards. The alternative is to keep opening early and undo the first bays when the search succeeds. That needs some way to close a bay, and it would be unsafe in any case: an earlier climb may have opened the same bay for a good reason, and an undo could not tell the two apart. If nothing is cut until the bays are final, there is nothing to take back.

The search becomes FindClearBays, which reports whether it succeeded and hands back the two bays by reference, leaving them untouched on failure. It runs through total shifts from 1 to 4 and skips combinations that do not add up to the current total, which gives 24 pairs. Within a total it goes through entry shifts on the outside and exit shifts on the inside, so exit +1 with the entry unmoved is still the first pair tried. Any layout that settles on that pair today keeps its bridge. The local End function has to be reachable from the search, so it becomes the static BridgeEndPoint with the same two height rules.

CutOpening gathers the floor and roof cases in one place: at or above Floors it adds a roof gap, otherwise it opens the bay and records a door. A bridge calls it once for each end, after the edge is laid. If no clear pair exists, the bays are still the original ones, so the straight bridge keeps its two openings and the note is written with the same text.

Jumps need care because they share the early openings today. A jump has no bay search, so it cuts the bays first aimed at. At present a jump landing on a roof adds no gap to that roof, while the roof it leaves does get one. I keep that difference on purpose by calling CutOpening on cur only when st.In is below cur.Floors. Whether a landing roof ought to have a gap is a separate question.

The order of work changes a little. FloorSpot is now called before the matching Open instead of after it, and BridgeClear runs before the bays are cut. I expect both to depend only on building geometry and floor indices, but that still has to be checked. The spot for cur is still requested before the one for from, so if spots are numbered as they are first asked for, the numbering holds.

None of the replaced lines draws from the random generator, so a route whose straight bridges are all clear should come out as before apart from the repeated roof gaps. Where the search runs, results can differ: another pair may win, and a moved entry gives the climb a new starting coordinate. Later random choices on that route may then differ as well. That is the intended effect, but a stored expectation for such a seed would need refreshing. The planner calls LayStep once per step and passes its result on as the next prevSpot, and neither the signature nor that meaning changes.

A test should place a blocker across the straight line and assert that each face has exactly one door for the bridge, in the bay where the bridge end sits. It should repeat this with a roof exit and count one gap. Another case should leave only an entry shift clear and expect no clipping note. A third should block everything and expect the original bays, their openings and the note. A jump onto a roof should confirm that no gap appears on the landing side.

@@ -20,18 +20,6 @@
         // prev is the step before this one (null for the start).
         private int LayStep(Step st, Step? prev, Step? next, int prevSpot, Rng rng)
         {
-            // Gives a bridge end on a face at along-coordinate @in. Below the top floor it sits at
-            // that floor's FloorY with a zero offset argument. At or above Floors it sits at TopY
-            // with an offset argument of -0.8.
-            Vector3 End(Building dr, int face, float @in, int floor)
-            {
-                // Above the top floor the height is the roof plane, NOT the bottom of the top
-                // floor's box.
-                return floor < dr.Floors
-                    ? dr.FacePoint(face, @in, dr.FloorY(floor), 0f)
-                    : dr.FacePoint(face, @in, dr.TopY, -0.8f);
-            }
-
             var b = st.B;
             // Start within the tier at the floor we enter on.
             var cur = TierAt(b, b.FloorY(st.In));
@@ -67,8 +55,9 @@
                 enterA = FaceCoordToward(cur, st.InFace, from.Footprint, 2.5f);
                 int inBay = cur.BayAt(st.InFace, enterA);
                 enterA = cur.BayCenter(st.InFace, inBay);
-                if (st.In >= cur.Floors) { curSpot = RoofSpot(cur); }
-                else { cur.Open(st.InFace, inBay, st.In); cur.Doors.Add(new Vector3Int(st.InFace, inBay, st.In)); curSpot = FloorSpot(cur, st.In); }
+                // Only the spot is settled here. The opening is cut once the bay is final, because
+                // a blocked bridge may still move it.
+                curSpot = st.In >= cur.Floors ? RoofSpot(cur) : FloorSpot(cur, st.In);
 
                 // Mirrors the entry side on the previous tier's exit face. The prevSpot argument
                 // survives only when that exit is on the roof. Otherwise it is replaced by from's
@@ -76,64 +65,42 @@
                 float outA = FaceCoordToward(from, prev.OutFace, cur.Footprint, 2.5f);
                 int outBay = from.BayAt(prev.OutFace, outA);
                 outA = from.BayCenter(prev.OutFace, outBay);
-                if (prev.Out >= from.Floors) { from.RoofGaps.Add(new Vector2Int(prev.OutFace, outBay)); }
-                else { from.Open(prev.OutFace, outBay, prev.Out); from.Doors.Add(new Vector3Int(prev.OutFace, outBay, prev.Out)); prevSpot = FloorSpot(from, prev.Out); }
+                if (prev.Out < from.Floors) prevSpot = FloorSpot(from, prev.Out);
 
                 if (st.BridgeIn)
                 {
-                    Vector3 outEnd = End(from, prev.OutFace, outA, prev.Out);
-                    Vector3 inEnd = End(cur, st.InFace, enterA, st.In);
+                    Vector3 outEnd = BridgeEndPoint(from, prev.OutFace, outA, prev.Out);
+                    Vector3 inEnd = BridgeEndPoint(cur, st.InFace, enterA, st.In);
                     // The straight bay pair is tested first. A neighbour search follows only when
                     // that pair clips something.
                     if (!BridgeClear(outEnd, inEnd, from, cur, true))
                     {
-                        // The straight bridge clips a neighbour: try nearby bay pairs.
-                        bool found = false;
-                        // Tries up to 20 pairs, nearest offsets first. Every pair moves the exit
-                        // bay, because dOut never takes the value 0.
-                        foreach (int dOut in new[] { 1, -1, 2, -2 })
-                            foreach (int dIn in new[] { 0, 1, -1, 2, -2 })
-                            {
-                                // This break leaves only the inner loop. Once found is set, each
-                                // further outer pass breaks straight away, so the first clear pair
-                                // wins.
-                                if (found) break;
-                                int ob = outBay + dOut;
-                                int ib = inBay + dIn;
-                                // Offsets that fall outside either face's bay range are skipped.
-                                if (ob < 0 || ob >= from.Bays(prev.OutFace) || ib < 0 || ib >= cur.Bays(st.InFace)) continue;
-                                Vector3 o = End(from, prev.OutFace, from.BayCenter(prev.OutFace, ob), prev.Out);
-                                Vector3 i = End(cur, st.InFace, cur.BayCenter(st.InFace, ib), st.In);
-                                if (!BridgeClear(o, i, from, cur, true)) continue;
-                                found = true;
-                                outEnd = o; inEnd = i; outBay = ob; inBay = ib;
-                                // Doors go on the new bays only for floor ends. Roof ends get
-                                // their gap after the search.
-                                if (prev.Out < from.Floors)
-                                {
-                                    from.Open(prev.OutFace, ob, prev.Out);
-                                    from.Doors.Add(new Vector3Int(prev.OutFace, ob, prev.Out));
-                                }
-                                if (st.In < cur.Floors)
-                                {
-                                    cur.Open(st.InFace, ib, st.In);
-                                    cur.Doors.Add(new Vector3Int(st.InFace, ib, st.In));
-                                }
-                            }
+                        if (FindClearBays(from, prev, cur, st, ref outBay, ref inBay))
+                        {
+                            // enterA moves too, so the climb below starts at the bay the bridge
+                            // really reaches.
+                            outA = from.BayCenter(prev.OutFace, outBay);
+                            enterA = cur.BayCenter(st.InFace, inBay);
+                            outEnd = BridgeEndPoint(from, prev.OutFace, outA, prev.Out);
+                            inEnd = BridgeEndPoint(cur, st.InFace, enterA, st.In);
+                        }
                         // With no clear pair the straight bridge is still laid, and only a note is
                         // left.
-                        if (!found) _p.Notes.Add("bridge " + from.Name + " -> " + cur.Name + " clips a neighbour (no clear bays)");
+                        else _p.Notes.Add("bridge " + from.Name + " -> " + cur.Name + " clips a neighbour (no clear bays)");
                     }
                     _p.Bridges.Add(new BridgePlan { From = outEnd, To = inEnd, SpotA = prevSpot, SpotB = curSpot, Chain = true });
                     Edge(prevSpot, curSpot, EdgeKind.Bridge, 0f, true);
-                    // Roof ends need a gap at the final bay chosen, which may differ from the bay
+                    // Both ends are cut at the final bays only, which may differ from the bays
                     // first tried.
-                    if (prev.Out >= from.Floors) from.RoofGaps.Add(new Vector2Int(prev.OutFace, outBay));
-                    if (st.In >= cur.Floors) cur.RoofGaps.Add(new Vector2Int(st.InFace, inBay));
+                    CutOpening(cur, st.InFace, inBay, st.In);
+                    CutOpening(from, prev.OutFace, outBay, prev.Out);
                 }
                 else
                 {
-                    // Without a bridge the two spots are joined by a jump edge instead.
+                    // Without a bridge the two spots are joined by a jump edge instead, and the
+                    // bays first aimed at are final. A roof that is jumped onto gets no gap.
+                    if (st.In < cur.Floors) CutOpening(cur, st.InFace, inBay, st.In);
+                    CutOpening(from, prev.OutFace, outBay, prev.Out);
                     Edge(prevSpot, curSpot, EdgeKind.Jump, 0f, false);
                 }
                 _p.SolutionSpots.Add(curSpot);
@@ -142,6 +109,7 @@
             // Climb from the entry floor to st.Out, one hop at a time.
             int floor = st.In;
             int face = st.InFace;
+            // The centre of the bay the route really enters by, also after a bridge was moved.
             float along = enterA;
             int spot = curSpot;
             Building tier = cur;
@@ -318,6 +286,58 @@
             cur = FloorSpot(b, k);
         }
 
+        // Gives a bridge end on a face at the given along-coordinate. Below the top floor it sits
+        // at that floor's FloorY with a zero offset argument. At or above Floors it sits at TopY
+        // with an offset argument of -0.8.
+        private static Vector3 BridgeEndPoint(Building b, int face, float along, int floor)
+        {
+            // Above the top floor the height is the roof plane, NOT the bottom of the top floor's
+            // box.
+            return floor < b.Floors
+                ? b.FacePoint(face, along, b.FloorY(floor), 0f)
+                : b.FacePoint(face, along, b.TopY, -0.8f);
+        }
+
+        /// <summary>
+        /// Looks for the nearest bay pair whose bridge clips nothing. The bays change only on
+        /// success.
+        /// </summary>
+        private bool FindClearBays(Building from, Step prev, Building cur, Step st, ref int outBay, ref int inBay)
+        {
+            int[] shifts = { 0, 1, -1, 2, -2 };
+            // Goes by the total shift of both ends, so a near pair always beats a far one. The
+            // unshifted pair has a total of 0 and is left out, since the caller has tested it.
+            for (int total = 1; total <= 4; total++)
+                foreach (int dIn in shifts)
+                    foreach (int dOut in shifts)
+                    {
+                        if (Mathf.Abs(dOut) + Mathf.Abs(dIn) != total) continue;
+                        int ob = outBay + dOut;
+                        int ib = inBay + dIn;
+                        // Offsets that fall outside either face's bay range are skipped.
+                        if (ob < 0 || ob >= from.Bays(prev.OutFace) || ib < 0 || ib >= cur.Bays(st.InFace)) continue;
+                        Vector3 o = BridgeEndPoint(from, prev.OutFace, from.BayCenter(prev.OutFace, ob), prev.Out);
+                        Vector3 i = BridgeEndPoint(cur, st.InFace, cur.BayCenter(st.InFace, ib), st.In);
+                        if (!BridgeClear(o, i, from, cur, true)) continue;
+                        outBay = ob;
+                        inBay = ib;
+                        return true;
+                    }
+            return false;
+        }
+
+        // Opens a bay for the route: a gap in the roof edge at or above Floors, a door below it.
+        private static void CutOpening(Building b, int face, int bay, int floor)
+        {
+            if (floor >= b.Floors)
+            {
+                b.RoofGaps.Add(new Vector2Int(face, bay));
+                return;
+            }
+            b.Open(face, bay, floor);
+            b.Doors.Add(new Vector3Int(face, bay, floor));
+        }
+
         // The end of face's span that lies toward the neighbouring face.
         private static float EndCoord(Building b, int face, int toward)
         {
